The predefined signature type identifiers and attribute tags do more conversion work than their callers need. Touching any one of the four identifiers converts all four from text, although the signing paths usually want only one. Every attribute tag is parsed from a hexadecimal string, and reading just an attribute's name can trigger that parsing too. The first signature in each process should pay only for the values it uses. All values must stay the same and existing source must compile unchanged. Rebuilding dependent modules is acceptable if the member kinds have to change.

The four identifiers in Objects are static readonly fields, each initialised with Converters.OID.FromString on a string of 40 hexadecimal digits. They share one class, so they also share one type initializer. The runtime cannot run part of a type initializer, so the first access to any of the fields converts all four strings.

That does not match how the identifiers are used. The code that creates signature records takes AttachedFileID alone, and the schema loader takes FilesID. Each of them pays for three conversions whose results it may never read. The cost arises once per process, but it falls on the first signature, which is where a short-lived import or signing process notices it.

The attribute classes have a smaller version of the same problem. Each one holds a Name and a Tag, both static readonly, and the Tag goes through PropertyTag.FromString with text such as "0x66621F00". The number is already known when the file is written, so parsing it at run time gains nothing. Because Name is a field of the same class, code that reads only the name can also cause the tag to be parsed.

For the identifiers I want one type initializer per value. Each public member becomes a static property that returns the Value field of its own small private holder class. The runtime then initialises AttachedFileHolder without touching the other three holders, and it guarantees that the initializer runs only once even when several threads arrive together. I need no lock and no null check, and after the first use the getter is just a static field read, which the JIT will probably inline.

Lazy<T> would also defer the work, but it adds a wrapper object and a delegate for each identifier, plus a check on every read. A hand-written null check would depend on whether DS.OID is a class or a struct, and it would need care with threads. I could also build the identifiers from raw bytes and avoid the text entirely, but I would have to be sure which constructors DS.OID offers and what byte order they expect. Keeping Converters.OID.FromString with the same strings leaves the identifier values beyond doubt.

For the tags I use PropertyTag.FromUInt32 with the same hexadecimal digits written as an unsigned literal. The property tags of the ED schema are already built this way, for example DSType from 2179796736, so the converter accepts a plain number and yields a DS.TPropertyTag. It is probably the same PropertyTag class that this file imports, and the compiler will settle that. I keep the literals in hexadecimal with a U suffix, so that they can be compared digit by digit with the present strings.

The names become const. They are plain literals, and a constant is compiled into the code that reads it, so reading Name no longer involves the type initializer at all. The attribute classes keep their shape, with Name and Tag side by side, and Tag stays a static readonly field because the result of a method call cannot be a constant.

Take a signing process that reads Objects.AttachedFileID first. Under the present lines it makes four FromString calls, for the strings beginning 00000000610EDBA7, 0000000427B5DB11, 0000000436E699D3 and 000000043EAE470B, and then uses only the first result. Under the new lines it makes one call, for 00000000610EDBA731774635B5D6AB12AC7F0650, and gets the same identifier. If the process later asks for DocumentOnlyFilesID, that one string is converted at that point.

Take Hidden.Tag as a second example. Today the text "0x6680000B" is handed to FromString, which has to interpret it as a number before it can build the tag. With the new line the compiler supplies 0x6680000BU, which is 1719664651, and FromUInt32 builds the tag directly. The tag should be equal in both cases, provided that FromString reads the text as ordinary hexadecimal, which the 0x prefix strongly suggests.

Turning fields into properties and constants is compatible at source level. Callers read these members, put them into arrays and pass them as arguments, and all of that compiles as before. A readonly field could not be assigned or passed by ref from outside, so no such use can break. It is not compatible at binary level, however: a module compiled against the old fields has to be rebuilt with this one. Reflection that looks these members up as static readonly fields would also notice the change, so a quick search for that is still worthwhile.

One difference appears only on failure. If a conversion threw today, the whole Objects class would become unusable, whereas afterwards only the affected holder would fail. The strings are fixed and do convert in normal use, so this matters little in practice. I also do not expect steady-state reads to become noticeably faster, because a static readonly field is already cheap to read. The gain is in the work done before the first result is available.

A test should pin the values, since a mistyped digit is the real risk here. For each of the five attributes it should compare Tag with PropertyTag.FromString of the present text, including 0x81EF101E, whose top bit is set and which would not fit a signed 32-bit integer. For each of the four identifiers it should compare the property with Converters.OID.FromString of its string, which catches a getter wired to the wrong holder. Reading the same identifier twice should also give equal results. I would not test the initialisation order, because the runtime may run these initializers somewhat earlier than the first read.

@@ -34,19 +34,65 @@
       /// <summary>
       /// Хранит идентификатор ЭП для приаттаченных файлов
       /// </summary>
-      public static readonly DS.OID AttachedFileID = Converters.OID.FromString("00000000610EDBA731774635B5D6AB12AC7F0650");
+      public static DS.OID AttachedFileID
+      {
+        get
+        {
+          return AttachedFileHolder.Value;
+        }
+      }
       /// <summary>
       /// Хранит идентификатор ЭП для всех файлов, не приаттаченных к субобъектам документа
       /// </summary>
-      public static readonly DS.OID DocumentOnlyFilesID = Converters.OID.FromString("0000000427B5DB11FAE04CED801B3DD494CB60FA");
+      public static DS.OID DocumentOnlyFilesID
+      {
+        get
+        {
+          return DocumentOnlyFilesHolder.Value;
+        }
+      }
       /// <summary>
       /// Хранит идентификатор ЭП для всех файлов документа
       /// </summary>
-      public static readonly DS.OID FilesID = Converters.OID.FromString("0000000436E699D3850A4474A8E26806A75E12C4");
+      public static DS.OID FilesID
+      {
+        get
+        {
+          return FilesHolder.Value;
+        }
+      }
       /// <summary>
       /// Хранит идентификатор ЭП для файлов, приаттаченных к субобъекутм документа
       /// </summary>
-      public static readonly DS.OID SubObjectFilesID = Converters.OID.FromString("000000043EAE470B7325493DBF63A37D89300C43");
+      public static DS.OID SubObjectFilesID
+      {
+        get
+        {
+          return SubObjectFilesHolder.Value;
+        }
+      }
+
+      // Each identifier has its own holder class, and so its own type initializer:
+      // using one identifier does not convert the other three.
+      private static class AttachedFileHolder
+      {
+        internal static readonly DS.OID Value = Converters.OID.FromString("00000000610EDBA731774635B5D6AB12AC7F0650");
+      }
+
+      private static class DocumentOnlyFilesHolder
+      {
+        internal static readonly DS.OID Value = Converters.OID.FromString("0000000427B5DB11FAE04CED801B3DD494CB60FA");
+      }
+
+      private static class FilesHolder
+      {
+        internal static readonly DS.OID Value = Converters.OID.FromString("0000000436E699D3850A4474A8E26806A75E12C4");
+      }
+
+      private static class SubObjectFilesHolder
+      {
+        internal static readonly DS.OID Value = Converters.OID.FromString("000000043EAE470B7325493DBF63A37D89300C43");
+      }
 
     }
     public static class Attributes
@@ -56,36 +102,36 @@
         /// <summary>
         /// Имя свойства "Метаданные"
         /// </summary>
-        public static readonly string Name = "Fields to be signed";
+        public const string Name = "Fields to be signed";
 
         /// <summary>
         /// Тег свойства "Метаданные"
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x81EF101E");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x81EF101EU);
       }
       public static class AssociatedCategories
       {
         /// <summary>
         /// Имя свойства "Ассоциированные категории"
         /// </summary>
-        public static readonly string Name = "Associated categories";
+        public const string Name = "Associated categories";
 
         /// <summary>
         /// Тег свойства "Ассоциированные категории"
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x66621F00");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x66621F00U);
       }
       public static class SubobjectsSignature
       {
         /// <summary>
         /// Имя свойства "Подпись метаданных вложений"
         /// </summary>
-        public static readonly string Name = "Subobjects signature";
+        public const string Name = "Subobjects signature";
 
         /// <summary>
         /// Тег свойства "Подпись метаданных вложений"
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x67601F00");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x67601F00U);
       }
       /// <summary>
       /// Same tag value as DocumentLibrary.PropertyTags.Field.Hidden, so both names address one
@@ -96,12 +142,12 @@
         /// <summary>
         /// Имя свойства "Hidden"
         /// </summary>
-        public static readonly string Name = "Hidden";
+        public const string Name = "Hidden";
 
         /// <summary>
         /// Тег свойства "Hidden"
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x6680000B");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6680000BU);
       }
       /// <summary>
       /// Same tag value as DocumentLibrary.PropertyTags.Field.ReadOnly.
@@ -111,12 +157,12 @@
         /// <summary>
         /// Имя свойства "ReadOnly"
         /// </summary>
-        public static readonly string Name = "Read only";
+        public const string Name = "Read only";
 
         /// <summary>
         /// Тег свойства "ReadOnly"
         /// </summary>
-        public static readonly DS.TPropertyTag Tag = PropertyTag.FromString("0x6681000B");
+        public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x6681000BU);
       }
     }
   }
